Dragging a highlight that spans several lines of text to a new spot loses its shape: the separate line areas become one block covering the whole bounding rect, and that block is what gets saved. Moving a highlight without changing its size should keep every area and shift them together. Real resizing should still give a single area that fills the new rect.

UpdateRect treats every new rect alike. Once CanvasRect, XfdfRect and ContentRect are set, Coords is rebuilt from XfdfRect alone, the points are parsed back out of that string, and both XfdfQuads and ContentQuads follow from them. The previous quads are never consulted, so a highlight over two lines of text becomes one quad even if only its origin changed. Collapsing is defensible for a resize, where nothing says how the lines should stretch, but a move leaves no such doubt.

The content quads are expressed relative to CanvasRect, so they stay correct when the rect moves and keeps its size. Only the XFDF side needs recomputing. RotationEngine already offers ConvertContentPointsToUnrotatedXfdfPoints, which the export uses for this very conversion, so I can flatten the content quads, convert them against the new CanvasRect and put the result in Coords. The existing parsing then yields XfdfPoints and XfdfQuads as before. Shifting the XFDF points by the difference in origin would be the obvious alternative, but it would have to deal with page rotation and axis direction itself. Leaving ContentQuads untouched also means that repeated drags start from the same values, so rounding in the coordinate string cannot build up in the shape.

The size has to be compared before CanvasRect is overwritten. Take a highlight at 100, 200 with size 300 x 40 and two quads. Given 150, 220, 300 x 40, the present lines produce one quad covering the new rect; the new lines keep both content quads and write eight points to Coords. Given 100, 200, 300 x 60, the height differs by 20, so the result is a single quad, as now. Rects worked out during a drag may carry floating-point noise, so I allow a difference below 0.001 on each side instead of demanding exact equality.

Two edge cases matter. A highlight without content quads has nothing to carry along, so it must still receive the quad built from its rect. The comparison also uses the clamped size: a highlight 8 high is raised to 10 on its first update, which counts as a resize and collapses it as today. I accept that, because the content points would no longer match the rect they were measured against. It still has to be checked that callers do not assign CanvasRect themselves before calling UpdateRect, since a resize would then look like a move.

A test should load a two-quad highlight, move it, and check that two quads remain in both lists, that the content quads are unchanged and that the XFDF points have shifted with the rect. It should repeat this on a rotated page, then resize and expect exactly one quad. The class comment describes only the resize behaviour, so it needs to mention moving too.

@@ -2,8 +2,9 @@
  * Models a text-highlight annotation whose area is a list of quads, each made of four points. The
  * quads are kept both in XFDF page coordinates and as canvas content points that follow page
  * rotation. On load, older annotations and those without a readable creation date are locked.
- * Resizing collapses the area into a single quad that matches the new rect. Export converts the
- * content quads back into unrotated XFDF coordinates.
+ * Moving keeps all quads and shifts them along with the rect, while resizing collapses the area
+ * into a single quad that matches the new rect. Export converts the content quads back into
+ * unrotated XFDF coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,30 @@
             double height = newRect.Height < 10 ? 10 : newRect.Height;
             var size = new Rectangle(newRect.X, newRect.Y, width, height);
 
+            // A rect that keeps its size is a plain move. The sizes are compared before CanvasRect
+            // is overwritten, with a small tolerance for floating-point noise from dragging.
+            const double sizeTolerance = 0.001;
+            bool isMove = ContentQuads.Any()
+                && Math.Abs(width - CanvasRect.Width) < sizeTolerance
+                && Math.Abs(height - CanvasRect.Height) < sizeTolerance;
+
             CanvasRect = size;
             XfdfRect = RotationEngine.XfdfRectFromCanvasRect(CanvasRect);
             ContentRect = new Rectangle(0, 0, width, height);
 
-            // The coordinates are rebuilt from the rect alone, so any multi-quad shape is replaced
-            // by one quad covering the rect.
-            Coords = new AnnotationQuad(XfdfRect).ToString();
+            if (isMove)
+            {
+                // The content quads are relative to CanvasRect, so converting them against the
+                // moved rect shifts every quad and keeps the shape.
+                var contentPoints = ContentQuads.SelectMany(cq => cq.ToPointArray()).ToList();
+                Coords = RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints(contentPoints, CanvasRect).ToCommaSeparatedString();
+            }
+            else
+            {
+                // The coordinates are rebuilt from the rect alone, so any multi-quad shape is
+                // replaced by one quad covering the rect.
+                Coords = new AnnotationQuad(XfdfRect).ToString();
+            }
 
             XfdfPoints = XfdfExtensions.FromCommaSeparatedVerticesToPoints(Coords);
             var quads = new List<AnnotationQuad>();
@@ -95,7 +113,10 @@
             }
 
             XfdfQuads = quads;
-            ContentQuads = XfdfQuads.Select(q => new AnnotationQuad(q.ToPointArray().FromXfdfToContentPoints(PageSize, CanvasRect))).ToList();
+
+            // After a move the content quads are still valid as they are.
+            if (!isMove)
+                ContentQuads = XfdfQuads.Select(q => new AnnotationQuad(q.ToPointArray().FromXfdfToContentPoints(PageSize, CanvasRect))).ToList();
 
 
             UpdateAnnotation();
